Enabled is only looked at once, when EndInit runs. A host that sets it to false later keeps every plug-in menu entry, and one that starts disabled can never bring them in. Disposing the component leaves the entries and their click handling behind too. We want Enabled to take effect at any time after initialisation: off takes the entries out and leaves the host's own menu items as they were, on brings them back without running a plug-in's Init a second time. Disposal should clear them as well, and a repeated EndInit must not make one click run a plug-in twice.

Enabled looks like a switch but behaves like a start-up option. Its setter stores the value and nothing more, and the only place I find it acted on is the first line of EndInit, which returns early when it is false. After that moment the property can say one thing while the menu shows another.

The deeper cause is that EndInit keeps no account of what it does to the menu. It looks for a top item by name, creates one if there is none, does the same for the sub item, overwrites the sub item's Tag with the plug-in and attaches subMenu_Click. Once the loop is over, nobody knows which items were made here, which belonged to the host, or what the Tag held before. Without that knowledge nothing can be undone.

Take a menu with File and Help, and a plug-in asking for top menu Tools at position 1 and sub menu Export at position 0. EndInit inserts Tools at 2 - 1, so index 1, and Export at 0 - 0, so index 0. If the host then sets Enabled to false, the present code still shows File, Tools, Help, and a click on Export still reaches Do. With the new code the menu is back to File, Help. Setting Enabled to true inserts Tools at index 1 again, because the count is 2 again.

The opposite start is just as stuck. With Enabled false at EndInit, the method returns before any Init and before any item exists. Setting true afterwards changes a field and nothing else. In the new code that assignment runs Init for each plug-in and builds the entries, so a host can wait for a login or a setting before it offers the plug-ins.

Hiding the items instead of removing them is tempting, since setting Visible is short. It falls down on items the host owns: a plug-in may name a menu item that already exists, and hiding that would take away something of the host's. It would also leave the handler attached and the Tag overwritten. I prefer to record two things: the items created here, and each item that was hooked together with its earlier Tag.

A host item is then treated properly. Suppose the host has Extras with Report in it, Tag "r1", and a plug-in names exactly those two. Today Report's Tag becomes the plug-in for good. In the new code, switching off detaches the handler and puts "r1" back, while both items stay, because neither is among the created ones.

The order of undoing matters. Two plug-ins may name the same sub item; the second then records the first plug-in as the earlier Tag. Walking the hooked items from the end restores the first plug-in and then the original value. The created items are walked from the end as well, so a sub item goes before the top item that holds it, and the top item is empty by the time its turn comes.

A top item made here can also gain entries from elsewhere, perhaps from the host. Removing it would take those along, so a created item that still has something in its DropDownItems stays. It also stays on the list of created items, so a later round removes it once it is empty. I compare DropDownItems.Count and not HasDropDownItems, because as far as I know the latter only regards visible items, and a hidden foreign entry is still a foreign entry.

Init needs its own rule. It is called inside the same loop that builds the menu, so simply repeating the loop on every switch would initialise a plug-in again each time, and a plug-in that opens files or subscribes to events there would probably do so twice. I remember which plug-ins have had their Init since the last EndInit and skip those. Init still comes right before that plug-in's own items, and exceptions from it are still swallowed; a failed Init counts as having run, so it is not retried on the next switch.

EndInit itself can be called more than once, and today a second call finds Export by name and attaches subMenu_Click again, so one click calls Do twice. The new EndInit first takes out whatever is there, forgets which Inits have run and builds anew. One click then means one Do, while Init runs again on a second EndInit just as it does now. If MainMenu has been exchanged in between, the entries move to the new menu and do not sit in both.

Before EndInit the setter must keep quiet. Hosts create the component in code and assign Parent, MainMenu and Application one after another, so building a menu from a half-configured component would be wrong. A flag set in EndInit separates the two phases, and until then Enabled is only stored. Assigning the value it already has does nothing either, which keeps entries from being hooked twice.

Disposal uses the same undo and drops the flag, so a later assignment to Enabled cannot revive a disposed component. The menu may already be gone at that point, so I check IsDisposed before asking a created item for its drop-down. Only the disposing path touches the menu; the finaliser has no business with controls. Whoever creates the component still has to dispose it for any of this to happen.

Finding and creating an item is the same logic for both levels, and both now have to register what they create, so I put it in one method that takes the collection, the name and the position. The rules stay as they are: the first item with a matching name wins, an empty name creates nothing, and the index is the count minus the position. A position larger than the count still makes Insert throw, now possibly from the Enabled setter as well; what was built before that is recorded and goes away on switching off.

Tests should pin the File and Help example through off, on and off again, with Tools at index 1 each time it is present and Init counted once. Others should cover starting disabled and enabling later, a host item that gets its Tag back, a created top menu kept because of a foreign entry, a second EndInit giving one Do per click, and disposal leaving the host's menu as it was. One point remains to be checked by hand: a plug-in that switches the component off from within its own Do, since its item is then disposed during the click.

@@ -78,6 +78,8 @@
   public class PlugIn : Component, ISupportInitialize {
 
     private bool _Enabled = true;
+    // Set by EndInit; from then on Enabled works on the menu at once
+    private bool _Initialized = false;
     protected Form _Parent = null;
     protected MenuStrip _MainMenu = null;
     protected Object _Appliction = null;
@@ -98,12 +100,19 @@
     }
 
     /// <summary>
-    /// Sets form property
+    /// Switches the plug-ins on or off. After EndInit a new value adds or takes away
+    /// their menu entries at once, before that it only decides what EndInit does
     /// </summary>
     [DefaultValue(true), Category("Fennovel")]
     public bool Enabled {
       get { return this._Enabled; }
-      set { this._Enabled = value; }
+      set {
+        if (this._Enabled == value) return;
+        this._Enabled = value;
+        if (!this._Initialized) return;
+        if (value) this.AddMenuEntries();
+        else this.RemoveMenuEntries();
+      }
     }
 
     /// <summary>
@@ -134,6 +143,12 @@
     }
 
     private Dictionary<string, IPlugIn> _PlugIns = new Dictionary<string, IPlugIn>();
+    // Plug-ins whose Init has run since the last EndInit
+    private HashSet<IPlugIn> _InitRun = new HashSet<IPlugIn>();
+    // Menu items made here, a top item always before its sub items
+    private List<ToolStripMenuItem> _CreatedItems = new List<ToolStripMenuItem>();
+    // Menu items that start a plug-in, each with the Tag it had before
+    private List<KeyValuePair<ToolStripItem, Object>> _HookedItems = new List<KeyValuePair<ToolStripItem, Object>>();
         //--------------------------------------------
         /// <summary>
         /// PlugIn component init
@@ -176,53 +191,56 @@
     }
 
     /// <summary>
+    /// Takes the menu entries away together with the component
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        this._Initialized = false;
+        this.RemoveMenuEntries();
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// ISupportIntialize support
     /// </summary>
     public void BeginInit() {
     }
 
     /// <summary>
-    /// Creates MainMenu items when design mode
+    /// Runs the Init of the plug-ins and creates the MainMenu items, if Enabled.
+    /// A repeated call builds the items anew
     /// </summary>
     public void EndInit() {
-      if (!this.Enabled) return;
+      this.RemoveMenuEntries();
+      this._InitRun.Clear();
+      this._Initialized = true;
+      if (this.Enabled) this.AddMenuEntries();
+    }
+
+    /// <summary>
+    /// Creates the menu items of all plug-ins and runs each Init that has not run yet
+    /// </summary>
+    private void AddMenuEntries() {
       PlugInMenu pi;
       foreach (IPlugIn ip in this._PlugIns.Values) {
         Object[] pis = ip.GetType().GetCustomAttributes(typeof(PlugInMenu), true);
         foreach (Object pio in pis) {
           pi = pio as PlugInMenu;
           // Init runs here, once Application and MainMenu are set; the constructor has neither.
-          if (pi != null) {
+          // Switching Enabled off and on again does not repeat it.
+          if (pi != null && this._InitRun.Add(ip)) {
             try { ip.Init(this._Appliction, this._MainMenu, pi.Name); }
             catch { }
           }
           if (pi != null && this._MainMenu != null) {                        
-            ToolStripItem tsi = null;
-            ToolStripItem tsi1 = null;
-            foreach (ToolStripItem tsii in this._MainMenu.Items) {
-              if (tsii.Name == pi.TopMenuName) { tsi = tsii; break; }
-            }
-            if (tsi == null) {
-              if (pi.TopMenuName != "") { 
-                tsi = new ToolStripMenuItem(pi.TopMenuName);
-                tsi.Name = pi.TopMenuName;
-                this._MainMenu.Items.Insert(this._MainMenu.Items.Count - pi.PositionTopMenu, tsi);
-              }                
-            }
+            ToolStripItem tsi = this.FindOrCreateItem(this._MainMenu.Items, pi.TopMenuName, pi.PositionTopMenu);
             // Without a top menu name, or with a top item that is no menu item, there is no
             // menu to put the plug-in in.
             if (!(tsi is ToolStripMenuItem)) continue;
-            foreach (ToolStripItem im in ((ToolStripMenuItem)tsi).DropDownItems) {
-              if (im.Name == pi.SubMenuName) { tsi1 = im; break; }
-            }
-            if (tsi1 == null) {
-              if (pi.SubMenuName != "") { 
-                tsi1 = new ToolStripMenuItem(pi.SubMenuName);
-                tsi1.Name = pi.SubMenuName;
-                ((ToolStripMenuItem)tsi).DropDownItems.Insert(((ToolStripMenuItem)tsi).DropDownItems.Count - pi.PositionSubMenu, tsi1);                  
-              }
-            }
+            ToolStripItem tsi1 = this.FindOrCreateItem(((ToolStripMenuItem)tsi).DropDownItems, pi.SubMenuName, pi.PositionSubMenu);
             if (tsi1 != null) {
+              this._HookedItems.Add(new KeyValuePair<ToolStripItem, Object>(tsi1, tsi1.Tag));
               tsi1.Tag = ip;
               tsi1.Click += new EventHandler(subMenu_Click);
             }
@@ -243,5 +261,43 @@
       }
     }
 
+    /// <summary>
+    /// Gives the item with the name, or makes one at the position counted from the end.
+    /// An empty name makes no item, the result is null then
+    /// </summary>
+    private ToolStripItem FindOrCreateItem(ToolStripItemCollection items, string name, int position) {
+      foreach (ToolStripItem item in items) {
+        if (item.Name == name) return item;
+      }
+      if (name == "") return null;
+      ToolStripMenuItem created = new ToolStripMenuItem(name);
+      created.Name = name;
+      items.Insert(items.Count - position, created);
+      this._CreatedItems.Add(created);
+      return created;
+    }
+
+    /// <summary>
+    /// Undoes AddMenuEntries: frees the hooked items and removes the items made here
+    /// </summary>
+    private void RemoveMenuEntries() {
+      // From the end, so that an item shared by plug-ins gets back the Tag it had at first.
+      for (int n = this._HookedItems.Count - 1; n >= 0; n--) {
+        ToolStripItem hooked = this._HookedItems[n].Key;
+        hooked.Click -= new EventHandler(subMenu_Click);
+        hooked.Tag = this._HookedItems[n].Value;
+      }
+      this._HookedItems.Clear();
+      // From the end, so that sub items go before the top item that holds them. An item
+      // with entries of somebody else stays, and is still known as made here.
+      for (int n = this._CreatedItems.Count - 1; n >= 0; n--) {
+        ToolStripMenuItem created = this._CreatedItems[n];
+        if (!created.IsDisposed && created.DropDownItems.Count > 0) continue;
+        this._CreatedItems.RemoveAt(n);
+        if (created.Owner != null) created.Owner.Items.Remove(created);
+        created.Dispose();
+      }
+    }
+
   }
 }
